A broadcast that is cancelled or fails can drop a mobile client from the hub while its connection stays open, so the client silently stops getting events. Cancelling a publish should leave healthy clients subscribed, and a client dropped after a failed send should be disconnected so it can notice.

SendBestEffortAsync treats every exception the same way: whatever escapes SendAsync leads to RemoveClient, which takes the client out of the dictionary and raises ClientCountChanged. Nothing there touches the socket. Two different situations are therefore handled badly. When the publisher's own token is cancelled, the client has done nothing wrong but loses its subscription. When a send really fails while the socket still reports Open, the client is forgotten but stays connected, with no sign that events have stopped.

I separate the two by cause. An OperationCanceledException is ignored only if the publisher's token is cancelled and the socket is still Open. The state check matters because the platform's WebSocket aborts itself when a send is cancelled midway, and such a client should still be removed. I keep swallowing the cancellation instead of rethrowing it, since the method is best effort and a publisher sees no exception from it today.

For real failures, RemoveClient now aborts the socket it has just removed, but only if that socket is Open. Aborting unconditionally would be simpler, yet it could cut short a close handshake already under way on a socket in CloseReceived or CloseSent. I prefer Abort to a polite close because sending has just failed and another write could fail or hang. The abort comes before the event, so a throwing subscriber cannot prevent it. A pending receive on that socket then fails, which probably ends the client's accept loop; the count event still fires only for whichever call wins TryRemove.

Take two healthy clients and a publish with an already cancelled token. SendAsync presumably throws before writing anything, so today the count goes from 2 to 0 and both sockets stay open but deaf. With the change the count stays 2 and the next publish reaches both. A test should pin that, along with a failing send on an Open socket: count down by one, one event, socket aborted. Existing tests wait for the count to reach zero, and clients that are really gone are still removed.

@@ -118,6 +118,12 @@
 
             await SendAsync(socket, envelope, cancellationToken);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested && socket.State == WebSocketState.Open)
+        {
+            // The publisher gave up, not the client. Its socket is still usable, so it stays
+            // subscribed for later events. A send cancelled midway aborts the socket and is
+            // handled below.
+        }
         catch
         {
             RemoveClient(clientId);
@@ -126,8 +132,15 @@
 
     private void RemoveClient(Guid clientId)
     {
-        if (_clients.TryRemove(clientId, out _))
+        if (_clients.TryRemove(clientId, out var socket))
         {
+            // A removed client gets no more events, so an open connection is cut to let it notice
+            // and reconnect. A socket that is already closing is left to finish its handshake.
+            if (socket.State == WebSocketState.Open)
+            {
+                socket.Abort();
+            }
+
             ClientCountChanged?.Invoke(this, EventArgs.Empty);
         }
     }
